The three datagram transport tests (NetUdp, KcpV3 and KcpV2) each hand-roll their peer, and their checks are weak. The KcpV3 test only adds up twenty ids, so lost and repeated messages can cancel out, and it never looks at the command codes. The NetUdp and KcpV2 tests send only empty commands, so a dropped payload goes unnoticed. When a check fails, the transport stays open, and so does the KcpV2 peer's socket. These tests should verify whole messages with their codes and contents, and always clean up. Every existing check must remain, and TCP peers must behave as before.

The three datagram tests all need the same thing: a socket on loopback that receives a command from the transport, checks it, and answers. Each one builds this from a `UdpClient`, a `PackageBase`, a `from` endpoint, a 5000 ms `ReceiveTimeout` and a call to `Deserialize` over the whole datagram. TCP tests already have `RawPeer`, which hides that work behind `Send` and `Expect`. The datagram side has no equivalent, so each test decides for itself how much to check, and each checks rather little.

The clearest weakness is in the KcpV3 test. It sends ids 1 to 20, receives twenty datagrams, adds the ids and compares the total with 210. A total is a poor stand-in for the set of messages. Suppose 9 and 11 are lost and 10 arrives three times. That is still twenty datagrams, and the sum is 210 - 9 - 11 + 10 + 10, which is 210 again. The present lines pass. A transport that reuses a send buffer too early could produce faults of just this kind.

The same loop never looks at the command code. It reads a `pbId32` out of whatever arrives, so twenty commands with a wrong code but the right ids would pass too. The other two tests do compare the code, but they send only `RTSFRAMESYNC_PAUSE` with a null payload. A transport that delivered the code and lost the data would satisfy them.

So I want a datagram counterpart to `RawPeer`, and I call it `RawUdpPeer`. Its `Expect` takes the next datagram, requires a readable length prefix, requires that prefix and body together fill the datagram, requires the code, and returns the decoded message. The whole-frame rule is new for these tests. A 12-byte datagram announcing a 6-byte body behind a 4-byte prefix now fails on 10 against 12, where today the outcome depends on how `Deserialize` treats the tail.

That rule assumes each transport puts exactly one frame in each datagram. The present tests already decode from offset 0 to the end of the datagram and the KcpV3 loop counts one message per datagram, so it is probably true of all three. It still has to be confirmed by running them. If one transport pads its datagrams, I would want to know about it rather than have the test hide it.

I considered widening `RawPeer` to cover both protocols, but the two differ in ways that matter. A stream peer needs a connection and has to split frames, while a datagram peer gets its boundaries from the socket and needs a return address. Other tests in the program also use `RawPeer` through `Login`, `Accept` and `Send`, so I leave it alone. The new class borrows only its static `Cmd` and `Read` helpers, which the datagram tests already call.

The new `Expect` is deliberately stricter than a search for the right message. It does not skip a datagram with another code; it fails on it. The NetUdp and KcpV2 tests today insist that the very first datagram is the pause command, and skipping would quietly loosen that. Being strict keeps the check and extends it to every later datagram.

For KcpV3 I keep an array of what was sent and an array of what was received, sort the second and compare the two. With the fault above, the sorted result has 10 at index 8 where 9 belongs, and the assertion reports it. I sort because UDP promises no order, and the present test does not ask for one either. A correct run receives 1 to 20 once each and passes, so nothing the old total caught gets through now.

NetUdp and KcpV2 each gain one `TEMPLATEMESSAGE2` carrying id 42, and the test expects 42 back at the peer. If the data were dropped, `Read` would give a default message, presumably with id 0, and the test would fail with 42 against 0. In NetUdp the message follows the pause command directly. In KcpV2 I place it after the heartbeat exchange, so the session has already carried traffic both ways.

KcpV2 needs some care because it sends only when `Update` runs. I do not want to assume that a single update right after a second send flushes it. The test therefore pumps `Update` until the peer has something waiting, exposed as `Pending` over the socket's `Available`, and only then calls `Expect`. The first pause command keeps its present shape of one send, one update and one blocking receive.

Answers go to two kinds of address. The KCP tests reply to wherever the last datagram came from, while NetUdp sends to the client port it chose, both for the undecodable datagram and for the heartbeat after it. I keep that distinction with `Send` for the last sender and `SendTo` for a named port, plus `SendBytesTo` for raw bytes. I do not assert that NetUdp's datagrams originate from the client port, because the present test never requires it.

Cleanup is the other half. `NetUdp.Close()`, `kcp.Close()` and `Eel.V2.NetKcp.Close()` are the last statements of their tests, so any failed assertion skips them. Two of those are static, which means an open session could disturb a later test. The KcpV2 peer also sits outside any `using`. I record the closing call in a field as soon as the transport exists and run it at the start of the class's `Dispose`, before the Framework goes away, because received commands end in the fight module. The KcpV2 peer moves into a `using`, and its explicit `Dispose` in the middle stays, since it provokes the disconnect; closing a `UdpClient` twice is harmless.

A small shift follows from this: in the NetUdp and KcpV3 tests the transport now closes just after the peer instead of just before it. Nothing is sent in between, so I expect no effect. I prefer this to a `try` and `finally` in each test, which would nest all three bodies deeper for the same guarantee. A test that opens no transport leaves the field null, and teardown skips it.

What these tests should pin down afterwards is that each transport delivers a command's code and its content, that KcpV3 delivers each of twenty ids exactly once after a reset, and that NetUdp still handles the heartbeat after the undecodable datagram. The port probe in `FreeUdpPort` and the throwaway socket in the KcpV3 test use the new peer as well, since its constructor binds port 0 and exposes the port the system picked. That leaves a single place where these tests bind a datagram socket.

@@ -24,6 +24,10 @@
         /// Setting override from StartService or GameServerAt, disposed when the test ends.
         /// </summary>
         private IDisposable m_setting;
+        /// <summary>
+        /// Closes the datagram transport a test opened, run when the test ends, passed or failed.
+        /// </summary>
+        private Action m_closeTransport;
 
         public NetTests()
         {
@@ -32,6 +36,11 @@
 
         public override void Dispose()
         {
+            // The transport goes first, while the Framework its commands end in still stands.
+            if (m_closeTransport != null)
+            {
+                m_closeTransport();
+            }
             // Framework.Instance can be null when a test never built one.
             if (Framework.Instance != null)
             {
@@ -366,31 +375,28 @@
         public void NetUdpExchangesCmdDataPastABadDatagram()
         {
             StartService(1, 1);
-            using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                int peerPort = ((IPEndPoint)peer.Client.LocalEndPoint).Port;
+            using (RawUdpPeer peer = new RawUdpPeer())
+            {
                 // A port that was free a moment ago, for the client to bind; the probe socket is
                 // already closed.
                 int clientPort = FreeUdpPort();
-                NetUdp.Init("127.0.0.1", peerPort, clientPort, new PackageBase());
-                PackageBase package = new PackageBase();
+                NetUdp.Init("127.0.0.1", peer.Port, clientPort, new PackageBase());
+                m_closeTransport = () => NetUdp.Close();
                 NetUdp.Send(RawPeer.Cmd(CmdCode.RTSFRAMESYNC_PAUSE, null));
-                IPEndPoint from = null;
-                // Receive blocks for up to 5 s, then throws, which fails the test instead of
-                // hanging it.
-                peer.Client.ReceiveTimeout = 5000;
-                byte[] datagram = peer.Receive(ref from);
-                Assert.Equal(CmdCode.RTSFRAMESYNC_PAUSE, package.Deserialize(datagram, 0, datagram.Length).cmd);
+                peer.Expect<pbId32>(CmdCode.RTSFRAMESYNC_PAUSE);
+                // The pause is empty; this one shows that a payload arrives as well.
+                pbId32 id = new pbId32();
+                id.id = 42;
+                NetUdp.Send(RawPeer.Cmd(CmdCode.TEMPLATEMESSAGE2, id));
+                Assert.Equal(42, peer.Expect<pbId32>(CmdCode.TEMPLATEMESSAGE2).id);
 
                 bool beat = false;
                 Fight.heartBeat += () => beat = true;
                 // A framed datagram whose body is not a CmdData is dropped; the next one comes in.
                 byte[] bad = { 1, 0, 0, 0, 0xFF };
-                peer.Send(bad, bad.Length, new IPEndPoint(IPAddress.Loopback, clientPort));
-                byte[] answer = package.Serialize(RawPeer.Cmd(CmdCode.RTSFRAMESYNC_PLAYERHEARTBEAT, null));
-                peer.Send(answer, answer.Length, new IPEndPoint(IPAddress.Loopback, clientPort));
+                peer.SendBytesTo(clientPort, bad);
+                peer.SendTo(clientPort, CmdCode.RTSFRAMESYNC_PLAYERHEARTBEAT, null);
                 Pump(() => beat);
-                NetUdp.Close();
             }
         }
 
@@ -399,9 +405,10 @@
         {
             StartService(1, 1);
             // Binds port 0 only to learn a free port number.
-            UdpClient gone = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            int port = ((IPEndPoint)gone.Client.LocalEndPoint).Port;
+            RawUdpPeer gone = new RawUdpPeer();
+            int port = gone.Port;
             Eel.Kcp_V3.NetKcp kcp = new Eel.Kcp_V3.NetKcp("127.0.0.1", port, 1, new PackageBase());
+            m_closeTransport = () => kcp.Close();
             // Sent to a port nobody listens on, the datagram comes back as a reset on receive.
             gone.Dispose();
             kcp.Send(RawPeer.Cmd(CmdCode.RTSFRAMESYNC_PAUSE, null));
@@ -410,33 +417,30 @@
             PlayerLoop.RunFor(0.3f, () => Framework.Instance.Update());
             // Rebinding the same port gives a real peer, and the transport is expected to keep
             // working and deliver all 20 messages.
-            using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
-            {
-                PackageBase package = new PackageBase();
-                for (int i = 1; i <= 20; i++)
+            using (RawUdpPeer peer = new RawUdpPeer(port))
+            {
+                int[] sent = new int[20], got = new int[20];
+                for (int i = 0; i < sent.Length; i++)
                 {
+                    sent[i] = i + 1;
                     pbId32 id = new pbId32();
-                    id.id = i;
+                    id.id = sent[i];
                     kcp.Send(RawPeer.Cmd(CmdCode.TEMPLATEMESSAGE2, id));
                 }
-                IPEndPoint from = null;
-                peer.Client.ReceiveTimeout = 5000;
-                int sum = 0;
-                for (int i = 1; i <= 20; i++)
+                for (int i = 0; i < got.Length; i++)
                 {
-                    byte[] datagram = peer.Receive(ref from);
-                    sum += RawPeer.Read<pbId32>(package.Deserialize(datagram, 0, datagram.Length)).id;
+                    got[i] = peer.Expect<pbId32>(CmdCode.TEMPLATEMESSAGE2).id;
                 }
-                // The ids 1 to 20 must add up to 20·21/2 = 210.
-                Assert.Equal(210, sum);
+                // Each id from 1 to 20 must arrive exactly once. Datagrams carry no promise of
+                // order, so the ids are sorted first.
+                Array.Sort(got);
+                Assert.Equal(sent, got);
 
                 bool beat = false;
                 Fight.heartBeat += () => beat = true;
-                byte[] answer = package.Serialize(RawPeer.Cmd(CmdCode.RTSFRAMESYNC_PLAYERHEARTBEAT, null));
                 // Replying to the address of the last datagram reaches the client's socket.
-                peer.Send(answer, answer.Length, from);
+                peer.Send(CmdCode.RTSFRAMESYNC_PLAYERHEARTBEAT, null);
                 Pump(() => beat);
-                kcp.Close();
             }
         }
 
@@ -445,34 +449,38 @@
         {
             StartService(1, 1);
             bool disconnected = false, beat = false;
-            PackageBase package = new PackageBase();
-            UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            // V2 is driven statically. Update is called after Send so the datagram goes out before
-            // Receive blocks.
-            Eel.V2.NetKcp.Init("127.0.0.1", ((IPEndPoint)peer.Client.LocalEndPoint).Port, 1, package, () => disconnected = true);
-            Eel.V2.NetKcp.Send(RawPeer.Cmd(CmdCode.RTSFRAMESYNC_PAUSE, null));
-            Eel.V2.NetKcp.Update();
-            IPEndPoint from = null;
-            peer.Client.ReceiveTimeout = 5000;
-            byte[] datagram = peer.Receive(ref from);
-            Assert.Equal(CmdCode.RTSFRAMESYNC_PAUSE, package.Deserialize(datagram, 0, datagram.Length).cmd);
-
-            Fight.heartBeat += () => beat = true;
-            byte[] answer = package.Serialize(RawPeer.Cmd(CmdCode.RTSFRAMESYNC_PLAYERHEARTBEAT, null));
-            peer.Send(answer, answer.Length, from);
-            Pump(() => { Eel.V2.NetKcp.Update(); return beat; });
-
-            // Sending to a port nobody listens on any more fails the session.
-            peer.Dispose();
-            // Keeps sending and updating until the failure surfaces through the disconnect
-            // callback.
-            Pump(() =>
-            {
+            using (RawUdpPeer peer = new RawUdpPeer())
+            {
+                // V2 is driven statically. Update is called after Send so the datagram goes out
+                // before Expect blocks.
+                Eel.V2.NetKcp.Init("127.0.0.1", peer.Port, 1, new PackageBase(), () => disconnected = true);
+                m_closeTransport = () => Eel.V2.NetKcp.Close();
                 Eel.V2.NetKcp.Send(RawPeer.Cmd(CmdCode.RTSFRAMESYNC_PAUSE, null));
                 Eel.V2.NetKcp.Update();
-                return disconnected;
-            });
-            Eel.V2.NetKcp.Close();
+                peer.Expect<pbId32>(CmdCode.RTSFRAMESYNC_PAUSE);
+
+                Fight.heartBeat += () => beat = true;
+                peer.Send(CmdCode.RTSFRAMESYNC_PLAYERHEARTBEAT, null);
+                Pump(() => { Eel.V2.NetKcp.Update(); return beat; });
+
+                // The pause is empty; this one shows that a payload arrives as well.
+                pbId32 id = new pbId32();
+                id.id = 42;
+                Eel.V2.NetKcp.Send(RawPeer.Cmd(CmdCode.TEMPLATEMESSAGE2, id));
+                Pump(() => { Eel.V2.NetKcp.Update(); return peer.Pending; });
+                Assert.Equal(42, peer.Expect<pbId32>(CmdCode.TEMPLATEMESSAGE2).id);
+
+                // Sending to a port nobody listens on any more fails the session.
+                peer.Dispose();
+                // Keeps sending and updating until the failure surfaces through the disconnect
+                // callback.
+                Pump(() =>
+                {
+                    Eel.V2.NetKcp.Send(RawPeer.Cmd(CmdCode.RTSFRAMESYNC_PAUSE, null));
+                    Eel.V2.NetKcp.Update();
+                    return disconnected;
+                });
+            }
         }
 
         /// <summary>
@@ -480,9 +488,9 @@
         /// </summary>
         private static int FreeUdpPort()
         {
-            using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            using (RawUdpPeer probe = new RawUdpPeer())
+            {
+                return probe.Port;
             }
         }
 
@@ -522,6 +530,67 @@
             ready.user_count = count;
             ready.unit = info.Save();
             return ready;
+        }
+    }
+
+    /// <summary>A bare protocol peer over UDP: the far end of a datagram transport under test.
+    /// Every datagram must hold exactly one framed CmdData.</summary>
+    public sealed class RawUdpPeer : IDisposable
+    {
+        private readonly UdpClient m_client;
+        private readonly PackageBase m_package = new PackageBase();
+        /// <summary>
+        /// Where the last datagram came from; null until Expect has taken one.
+        /// </summary>
+        private IPEndPoint m_from;
+
+        /// <summary>Binds the loopback port; 0 lets the OS pick a free one.</summary>
+        public RawUdpPeer(int port = 0)
+        {
+            m_client = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+            // Receive blocks for up to 5 s, then throws, which fails the test instead of hanging
+            // it.
+            m_client.Client.ReceiveTimeout = 5000;
+        }
+
+        public int Port => ((IPEndPoint)m_client.Client.LocalEndPoint).Port;
+
+        /// <summary>Whether a datagram is waiting, so that Expect would not block.</summary>
+        public bool Pending => m_client.Available > 0;
+
+        /// <summary>The next datagram, which must be of the code; none is skipped.</summary>
+        public T Expect<T>(int code)
+        {
+            byte[] datagram = m_client.Receive(ref m_from);
+            int body, prefix;
+            Assert.True(m_package.ReadLengthPrefix(datagram, 0, datagram.Length, out body, out prefix), "no length prefix");
+            Assert.Equal(datagram.Length, body + prefix);
+            CmdData cmd = m_package.Deserialize(datagram, 0, datagram.Length);
+            Assert.Equal(code, cmd.cmd);
+            return RawPeer.Read<T>(cmd);
+        }
+
+        /// <summary>Answers the sender of the last datagram Expect took.</summary>
+        public void Send(int code, object payload)
+        {
+            byte[] bytes = m_package.Serialize(RawPeer.Cmd(code, payload));
+            m_client.Send(bytes, bytes.Length, m_from);
+        }
+
+        public void SendTo(int port, int code, object payload)
+        {
+            SendBytesTo(port, m_package.Serialize(RawPeer.Cmd(code, payload)));
+        }
+
+        /// <summary>Sends the bytes as they are, framed or not.</summary>
+        public void SendBytesTo(int port, byte[] bytes)
+        {
+            m_client.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, port));
+        }
+
+        public void Dispose()
+        {
+            m_client.Close();
         }
     }
 
